The client for the device category assignments of a Zeiterfassungsgeraet handles only one record, or one device, per call. Anyone working with several has to write their own loop, and an empty id or null model halfway through is noticed only after earlier requests have already changed data.

Callers should be able to get, add and delete several records, and list the assignments of several devices, in one call. Bad input must be rejected before the first request, and a repeated id requested only once. A failing request ends the call; earlier ones stay done. Existing calls must behave as before.

Every public operation here comes down to a single request on `_Client`: `Get` returns `this._Client.Get(...)` for one id, `Add` passes on one model, `Delete` passes on one id, and the list call asks for one device and copies the answer with `ToArray`. The header comment states the contract: an empty Guid or a null model is rejected with `ArgumentNullException` before any request is made. That promise is sound, but it covers only the one value the method was given.

The records tie categories to a device, so I expect callers to meet them in groups: a device gets a few categories, or a screen shows the categories of a few devices. With the present methods such a caller loops, and the check then runs once per round instead of once for the whole job. The guarantee that nothing is sent for bad input silently shrinks to nothing being sent for this particular item.

Take a caller who wants to delete the ids A, B and `Guid.Empty`, where the last one slipped in from an unset field. Today the loop sends the delete for A, sends the delete for B, and only then does the third call throw `ArgumentNullException`. Two records are gone although the input was wrong from the start. With `DeleteMany` the same three ids go through `CheckIds` first, which finds `Guid.Empty` and throws the same exception type while A and B are still untouched.

The second example is a repeated id, say A, B, A. A loop today sends three deletes, and the last one concerns a record that has just been removed, which the service probably answers with an error. `CheckIds` reduces the input to A, B, so two requests go out. For reading, the repetition only wastes a request, and for the list over several devices it would break the result outright, because `ToDictionary` refuses a duplicate key. One rule for all three id-based calls is easier to remember than three different ones.

I give the new methods their own names, `GetMany`, `AddMany`, `DeleteMany` and `GetAllForZeiterfassungsgeraete`, rather than overloading the existing ones. An overload of `Add` taking a sequence would make a literal `Add(null)` ambiguous, and a test of the null check may well contain exactly that. Separate names leave every existing call bound to the method it is bound to now, and they make it plain at the call site that more than one request is sent.

The list over several devices returns a dictionary from device id to an array of models instead of one flat array. A flat array would force the caller to work out which model belongs to which device, and it would hide a device that has no assignments. With the dictionary every requested id has a key, and a device for which the service returns an empty collection simply gets an empty array. Each value is made with the same `ToArray` copy the single-device call uses.

The id check sits in one private helper, since three methods need the same thing. It takes the parameter name from the caller, so the exception names the argument the caller actually passed. I keep `ArgumentNullException` for an empty id inside a sequence. `ArgumentException` would arguably describe it better, but this class already treats an all-zero id as a missing one, and code that catches the existing type should work for both forms. `AddMany` does its own check, because models are compared against null and are not reduced: two equal-looking models may be two intended entries.

Both checks copy the input into an array before looking at it. A sequence may be lazy, and enumerating it once for checking and again for sending could yield different items or repeat expensive work. With the copy, what was checked is exactly what is sent. In `AddMany` the `Select` runs inside `ToArray`, so each model is sent once, in the given order, before the method returns; no deferred query escapes to a caller who might enumerate it twice and store everything twice.

What this cannot offer is a transaction. I know of no bulk operation on the API client, so each record remains its own request. If the second of three adds fails, its exception passes through unchanged, the first record stays stored and the third is never sent. I considered undoing the earlier adds, but that needs the id of each returned model and could itself fail, leaving a state that is harder to explain. Collecting errors and carrying on would also differ from how a single call reports failure. Stopping at the first error is the plain behaviour, and the header comment says so, along with the fact that earlier requests stay done.

After such a failure the caller does not receive the models already added. The way to find out is to list the device again, which the class already supports. An empty sequence is not an error: the get and add calls return an empty array, the list call returns an empty dictionary, delete does nothing, and no request goes out. That suits callers who pass on a selection that happens to be empty.

Two comments need attention besides the new methods. The header speaks of the list call copying its result into an array, in the singular, which no longer covers everything, and the class summary mentions only getting an entity, which was already too narrow for a class that adds and deletes. Both get wording that fits. The only new import is `System.Collections.Generic`, for `IEnumerable` and `Dictionary`.

Tests should use an `HttpClient` with a recording handler and count requests. The important cases are an empty id or null model in the last position giving `ArgumentNullException` with zero requests, A, B, A giving two requests in that order, and an empty input giving none. One more should let the second of three adds fail and confirm that exactly two requests were sent and the error reaches the caller. For the device list, a device without assignments should still appear as a key.

@@ -3,10 +3,13 @@
  * calls. The constructor checks the connection address and token, then builds a single
  * ZeiterfassungsgeraetGeraetekategorieApiClient that carries the base URL, token and JWT flag.
  * That client is stored once and reused by every method. Each method rejects an empty Guid or a
- * null model with ArgumentNullException before any request is made. Results are passed back
- * unchanged, except that the list call copies its result into an array.
+ * null model with ArgumentNullException before any request is made. The calls for several records
+ * check their whole input first and then send one request per record, not as one transaction: if
+ * a request fails, its exception ends the call and the requests before it stay done. Results are
+ * passed back unchanged, except that the list calls copy each result into an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZENVELIX.Service.NSwag;
@@ -14,7 +17,7 @@
 namespace ZENVELIX.Client
 {
     /// <summary>
-    ///     Client to get zw_uzeiterfassungsgeraets Entity via HTTP.
+    ///     Client to get, list, add and delete zw_uzeiterfassungsgeraets Entities via HTTP, one or several per call.
     /// </summary>
     public class ZeiterfassungsgeraetGeraetekategorieClient
     {
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        ///     Checks all ids of a call before its first request and drops repeated ones.
+        /// </summary>
+        private static Guid[] CheckIds(IEnumerable<Guid> ids, string paramName)
+        {
+            // Copied into an array, so a lazy sequence is read once and the checked ids are the sent ones.
+            Guid[] distinctIds = ids?.Distinct().ToArray();
+
+            if (distinctIds == null || distinctIds.Any(id => id == Guid.Empty))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         ///     Gets ZeiterfassungsgeraetGeraetekategorieModel.
         /// </summary>
         /// <param name="zeiterfassungsgeraetGeraetekategorieId">ZeiterfassungsgeraetGeraetekategorie id for  ZeiterfassungsgeraetGeraetekategorieModel.</param>
@@ -68,6 +87,17 @@
             }
 
             return this._Client.Get(zeiterfassungsgeraetGeraetekategorieId);
+        }
+
+        /// <summary>
+        ///     Gets several ZeiterfassungsgeraetGeraetekategorieModel, one request each.
+        /// </summary>
+        /// <param name="zeiterfassungsgeraetGeraetekategorieIds">Ids to get. A repeated id is requested and returned once.</param>
+        public ZeiterfassungsgeraetGeraetekategorieModel[] GetMany(IEnumerable<Guid> zeiterfassungsgeraetGeraetekategorieIds)
+        {
+            Guid[] ids = CheckIds(zeiterfassungsgeraetGeraetekategorieIds, nameof(zeiterfassungsgeraetGeraetekategorieIds));
+
+            return ids.Select(id => this._Client.Get(id)).ToArray();
         }
 
         /// <summary>
@@ -87,6 +117,18 @@
         }
 
         /// <summary>
+        ///     Gets all ZeiterfassungsgeraetGeraetekategorieModel for several Zeiterfassungsgeraete, keyed by the id of the Zeiterfassungsgeraet.
+        /// </summary>
+        /// <param name="refIdsZeiterfassungsgeraet">Ids of the Zeiterfassungsgeraete. A repeated id is requested once.</param>
+        public Dictionary<Guid, ZeiterfassungsgeraetGeraetekategorieModel[]> GetAllForZeiterfassungsgeraete(IEnumerable<Guid> refIdsZeiterfassungsgeraet)
+        {
+            Guid[] ids = CheckIds(refIdsZeiterfassungsgeraet, nameof(refIdsZeiterfassungsgeraet));
+
+            // Every requested id becomes a key, also when its array is empty.
+            return ids.ToDictionary(id => id, id => this._Client.GetAllForZeiterfassungsgeraet(id).ToArray());
+        }
+
+        /// <summary>
         ///     Add ZeiterfassungsgeraetGeraetekategorieModel.
         /// </summary>
         /// <param name="zeiterfassungsgeraetGeratekategorieModel">Data for inserting new ZeiterfassungsgeraetGeraetekategorie.</param>
@@ -102,6 +144,23 @@
         }
 
         /// <summary>
+        ///     Add several ZeiterfassungsgeraetGeraetekategorieModel, one request each, in the given order.
+        /// </summary>
+        /// <param name="zeiterfassungsgeraetGeraetekategorieModels">Data for inserting the new entries.</param>
+        public ZeiterfassungsgeraetGeraetekategorieModel[] AddMany(IEnumerable<ZeiterfassungsgeraetGeraetekategorieModel> zeiterfassungsgeraetGeraetekategorieModels)
+        {
+            // Copied and checked as a whole, so a null entry stops the call before anything is stored.
+            ZeiterfassungsgeraetGeraetekategorieModel[] models = zeiterfassungsgeraetGeraetekategorieModels?.ToArray();
+
+            if (models == null || models.Any(model => model == null))
+            {
+                throw new ArgumentNullException(nameof(zeiterfassungsgeraetGeraetekategorieModels));
+            }
+
+            return models.Select(model => this._Client.Add(model)).ToArray();
+        }
+
+        /// <summary>
         ///     Delete ZeiterfassungsgeraetGeraetekategorieModel.
         /// </summary>
         public void Delete(Guid zeiterfassungsgeraetGeraetekategorieId)
@@ -113,5 +172,17 @@
 
             this._Client.Delete(zeiterfassungsgeraetGeraetekategorieId);
         }
+
+        /// <summary>
+        ///     Delete several ZeiterfassungsgeraetGeraetekategorieModel, one request each.
+        /// </summary>
+        /// <param name="zeiterfassungsgeraetGeraetekategorieIds">Ids to delete. A repeated id is deleted once.</param>
+        public void DeleteMany(IEnumerable<Guid> zeiterfassungsgeraetGeraetekategorieIds)
+        {
+            foreach (Guid id in CheckIds(zeiterfassungsgeraetGeraetekategorieIds, nameof(zeiterfassungsgeraetGeraetekategorieIds)))
+            {
+                this._Client.Delete(id);
+            }
+        }
     }
 }
